Assigning a new collection to AdjustmentInventoryEventLine on an inventory adjustment event leaves event and lines disagreeing. Lines left out still point at the event, newly supplied lines are not pointed at it, and later additions may go unnoticed or attach to a different event. After any assignment, exactly the assigned lines should belong to the event, with dropped lines, including any not yet loaded, released and lines from another event moved over. Later additions must behave as they do on a fresh event. The event should keep its own collection, so later changes to the caller's are not followed. Null and reassigning the current collection stay allowed.

The event and its lines hold a two-way relationship. The constructor builds a NotifyingHashSet with attach and detach callbacks, and those callbacks set or clear each line's InventoryAdjustmentEvent as the line enters or leaves. Adding or removing a single line therefore keeps both sides in step. Assigning a whole collection does not go through that mechanism at all.

The present setter stores whatever it is given in the backing field, injects services if the value happens to be a NotifyingHashSet, and forces change detection. It does nothing about the lines in the collection being replaced, and nothing about the lines in the one arriving. The cause is that the relationship is maintained by the set's callbacks, while the setter swaps the set without ever letting a callback run.

Take an event holding lines A, B and C that is assigned a List containing B and D. Under the present lines the field becomes that List. A and C still point at the event although it no longer contains them, and if D pointed at nothing before, it points at nothing afterwards. Adding a line E to the collection later sets no back-reference either, because a List has no callbacks. With the new lines, A and C are removed from the old set and so released, a new set receives B and D, D points at the event, and a later E is attached like any other.

The NotifyingHashSet case looks handled but is not. If a second event is assigned the first event's own set, holding line X, both events end up sharing one instance whose callbacks were registered by the first. X keeps pointing at the first event, and a line added through the second is attached to the first. Injecting services is not shown to rebind anything, and the callbacks are private methods of the event that created the set. I therefore treat every foreign collection alike and copy its lines into a set this event creates. X then moves across: attaching it to the second event should make its own setter take it out of the first event's set, since that setter calls Remove on the collection of the event it leaves.

I considered keeping the assigned collection and simply looping over it to fix the back-references. That would repair the lines present at that moment, but a plain List would still ignore later additions. Rejecting anything that is not a NotifyingHashSet would break callers who pass a List today and still would not cure the shared set. Building an owned set is the only choice here that restores the behaviour the constructor provides, so the construction moves into one small method that both places use.

Releasing comes before replacing, for a reason of order. Removing a line runs the detach callback, which clears the line's reference, and the line's setter then asks this event's collection to remove it as well. While the old set is still in the field that second removal is harmless; if the field already held null, it would fail. On the adopting side the order is reversed: the new set goes into the field before any line is added, because a line that gains this event adds itself to whatever the property returns.

Lines present in both collections need care. Filtering the current lines into a List and assigning the result is probably the most natural use of this setter, and kept lines should not be detached and reattached along the way. So only lines missing from the replacement are removed; B above points at the event throughout. The incoming lines are copied to a list before anything is added, since moving X shrinks the very set it came from while that set would otherwise still be being enumerated.

Two inputs keep their meaning. Null is still stored as null, after the current lines are released. Assigning the set already in the field must not detach or rebuild anything, so a reference check skips both steps, while service injection and forced change detection still run as they do now. Injection now applies to whatever set is in the field.

Some effects are visible to callers. The property returns the event's own set instead of the assigned object, so adding to the original List afterwards no longer reaches the event, and a line listed twice should appear once. A previously obtained reference to the old set loses its dropped lines. The current lines are also read through the property, which can trigger their lazy load during assignment; without that, lines not yet in memory would escape release. That cost seems right for replacing the whole collection.

Tests should pin down the A, B, C to B, D case from both sides, including a line added afterwards. They should also cover moving X between two events, assigning null with lines present, and reassigning the current set with its instance and lines unchanged. I would still check that the line's setter tolerates being called from within an attach, though an ordinary Add already relies on the same path.

@@ -2,7 +2,9 @@
  * Represents an inventory adjustment event that owns a set of adjustment lines and hands line
  * bookkeeping to a LineCollectionFacet. The lines live in a NotifyingHashSet whose attach and
  * detach callbacks set or clear each line's back-reference, while the line's own setter adds
- * itself to or removes itself from this set. Insert and update preparation, change lists and the
+ * itself to or removes itself from this set. Assigning another collection moves its lines into a
+ * new set of that kind and releases the lines left out.
+ * Insert and update preparation, change lists and the
  * attach list each combine the base event's work with the facet's. Cloning copies base state,
  * rebuilds the facet and adds a clone of every line.
  */
@@ -42,9 +44,7 @@
 		}
 		public InventoryAdjustmentEvent()
 		{
-			// The attach and detach callbacks registered here set or clear each line's
-			// InventoryAdjustmentEvent back-reference as it enters or leaves this set.
-			_AdjustmentInventoryEventLine = new NotifyingHashSet<InventoryAdjustmentEventLine>(this, attach_AdjustmentInventoryEventLine, detach_AdjustmentInventoryEventLine);
+			_AdjustmentInventoryEventLine = CreateLineSet();
 			_Type = 10;
 			OnCreated();
 		}
@@ -74,6 +74,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The lines owned by this event. An assigned collection is only read from: its lines move
+		/// into a set of this event's own, and current lines missing from it are released.
+		/// </summary>
 		[Mapped]
 		public ICollection<InventoryAdjustmentEventLine> AdjustmentInventoryEventLine
 		{
@@ -87,11 +91,57 @@
 			}
 			set
 			{
-				// Only a replacement that is a NotifyingHashSet is given this entity's services;
-				// any other collection is stored without that step.
-				_AdjustmentInventoryEventLine = value;
-				(value as NotifyingHashSet<InventoryAdjustmentEventLine>)?.InjectEntityServices(this);
+				// Reassigning the collection already in place leaves it and its lines untouched.
+				if (!ReferenceEquals(_AdjustmentInventoryEventLine, value))
+				{
+					// Released first: a line leaving this event removes itself from the
+					// collection in the field, which must not be null at that point.
+					ReleaseLinesMissingFrom(value);
+					if (value == null)
+					{
+						_AdjustmentInventoryEventLine = null;
+					}
+					else
+					{
+						AdoptLines(value);
+					}
+				}
+				(_AdjustmentInventoryEventLine as NotifyingHashSet<InventoryAdjustmentEventLine>)?.InjectEntityServices(this);
 				this.ForceDetectChanges();
+			}
+		}
+		private NotifyingHashSet<InventoryAdjustmentEventLine> CreateLineSet()
+		{
+			// The attach and detach callbacks registered here set or clear each line's
+			// InventoryAdjustmentEvent back-reference as it enters or leaves the set.
+			return new NotifyingHashSet<InventoryAdjustmentEventLine>(this, attach_AdjustmentInventoryEventLine, detach_AdjustmentInventoryEventLine);
+		}
+		private void ReleaseLinesMissingFrom(ICollection<InventoryAdjustmentEventLine> replacement)
+		{
+			// Read through the property so that lines still to be lazily loaded are released too.
+			ICollection<InventoryAdjustmentEventLine> current = AdjustmentInventoryEventLine;
+			if (current == null)
+			{
+				return;
+			}
+			foreach (InventoryAdjustmentEventLine line in current.ToList())
+			{
+				if (replacement == null || !replacement.Contains(line))
+				{
+					current.Remove(line);
+				}
+			}
+		}
+		private void AdoptLines(ICollection<InventoryAdjustmentEventLine> replacement)
+		{
+			// Copied up front: a line that leaves another event is removed from that event's set,
+			// which may be the replacement itself.
+			List<InventoryAdjustmentEventLine> incoming = replacement.ToList();
+			// Stored before it is filled, because an attached line adds itself to the current set.
+			_AdjustmentInventoryEventLine = CreateLineSet();
+			foreach (InventoryAdjustmentEventLine line in incoming)
+			{
+				_AdjustmentInventoryEventLine.Add(line);
 			}
 		}
 		private void attach_AdjustmentInventoryEventLine(InventoryAdjustmentEventLine entity)
